The name dialog judges an entry only when OK is pressed. A blank name makes OK do nothing, with no explanation, and a taken name gets a toast that soon vanishes. A refused name containing capitals is not recognised at all, so typing it exactly is accepted.

The dialog should judge the entry while the user types, and also when it opens. OK should be available only for a usable name. A taken name should be explained on the edit box itself, in the toast's current wording and in place of the toast. Refused names should match in any letter case.

The dialog keeps its rules inside btnOk_Click, so the user learns about a bad name only after trying to submit it. The handler trims the text, does nothing if the result is empty, and otherwise asks Nonames whether it contains the lowered entry. A hit shows a toast and leaves the dialog open; anything else is returned as the "newname" extra. OK looks equally available in all of these situations, which is the root of the awkwardness.

The blank case is the most visible one. The database list opens this dialog with "" as the initial text, so the very first state a user sees there is one in which OK silently does nothing. A disabled button says the same thing honestly, and needs no message. A taken name does need one, because the text looks perfectly fine and the user has to be told why it cannot be used.

The comparison has a gap of its own. Only the typed side is lowered, so an entry in the list is found only if it is already stored in lower case. Suppose Nonames holds "Alps" and the user types "Alps". The present code looks for "alps", does not find it, and finishes with Result.Ok and "Alps", although that exact name was supposed to be refused. With both sides lowered, "alps" equals "alps" and the name is taken. Typing "ALPS" gives the same answer.

I considered an ordinal comparison that ignores case, which would avoid creating lowered strings. ToLower follows the current culture, though, and the two approaches can disagree for a few letters, such as the Turkish dotted and dotless i. Lowering both sides keeps what is refused today: an entry equal to the lowered input is normally unchanged by being lowered again. The cost is one short pass over the list per keystroke, which is negligible for a list of names.

For the live part, I want one method that reads the box, decides, and updates both the error and the button. The text-changed handler calls it, OnCreate calls it once after everything is wired, and the OK handler calls it again before returning a result. Leaving the old test in the click handler and writing a second one for typing would be smaller at first, but the two could drift apart, and a button that is enabled for a name the click then refuses would be worse than what exists now.

The message belongs on the edit box rather than in a toast. A toast on every keystroke would queue up and lag behind the text, whereas the Error property of the text view describes the current content and is cleared by assigning null. I keep the wording, AppResources.MessageFileExists followed by a colon and the trimmed name, so no new resource is needed. With "berlin" in the list and " berlin " in the box, the present code waits for OK and then shows the toast ending in ": berlin"; the new code puts the same text on the box as soon as the final n arrives, and OK goes grey. One more letter, giving "berlin2", clears the error and enables OK again, provided that name is not refused too.

Order matters in OnCreate. The check needs the edit box, the list and the OK button, so it can run only after Nonames is read and the button is found. Subscribing to the text event at that point means the assignment of the initial text does not trigger it, which is why the explicit first call is necessary. If Android recreates the activity and restores the typed text after OnCreate, that restoration changes the text and should pass through the same event, so the button should follow the restored content as well.

There is also a dependency to loosen. The edit box is currently looked up only when an input extra exists, and a check running in OnCreate would then fail for an intent without one. I move the lookup ahead of that condition; filling in the text stays conditional. Without the extra, the box simply keeps whatever the layout gives it, and the check judges that.

Some edge cases deserve care. The roadbook's distance prompt passes no list of names, so Nonames is null there and nothing can be taken; only a blank entry disables OK. A blank entry is never compared with the list, so even an empty string in it produces no misleading error. A null element is skipped, because Contains tolerates one today and calling ToLower on it would not. If the initial text is itself a refused name, the error is set at opening, which explains why OK is unavailable.

What a successful confirmation returns does not change: the trimmed name in its original case, under the same extra and with Result.Ok, after hiding the keyboard. Cancel keeps its behaviour too. The only names newly refused are those that differ from a list entry solely by case or that match an entry containing capitals, and that is the intent of the list.

A test should pin down that opening with "" leaves OK disabled, that typing a free name enables it, and that clearing the box disables it without an error. It should also cover "Alps" in the list against "Alps", "alps" and " ALPS ", all refused, and a null list against "120", accepted and returned unchanged. It is worth checking on a device that the error remains readable in the Holo Light dialog theme.

@@ -1,8 +1,9 @@
 /*
  * A dialog-style activity that asks for a name and returns it to the caller. CreateIntentForReturn
  * packs the title, the prompt, the initial text and a list of names to refuse, and OnCreate
- * applies them. OK finishes with Result.Ok and a "newname" extra, unless the entry is empty or
- * already taken.
+ * applies them. The entry is checked at opening and on every change: OK is enabled only while the
+ * entry is neither blank nor already taken in any letter case, and a taken name is explained by an
+ * error on the edit box. OK finishes with Result.Ok and a "newname" extra.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,11 @@
 				TextView tv = FindViewById<TextView>(Resource.Id.txtTitle);
 				tv.Text = message;
 			}
+			// The edit box is bound even without an input extra, because every check reads it.
+			txtNewname = FindViewById<EditText>(Resource.Id.txtNewDB);
 			string input = this.Intent.GetStringExtra("input");
 			if (input != null)
 			{
-				// The edit box is bound only when an input extra is present; the shown callers
-				// always pass one, either the current name or "".
-				txtNewname = FindViewById<EditText>(Resource.Id.txtNewDB);
 				txtNewname.Text = input;
 				// A prompt containing this phrase switches the field to numeric input.
 				if (message.Contains(" new total distance "))
@@ -60,36 +60,32 @@
 			}
 			Nonames = this.Intent.GetStringArrayListExtra("nonames");
 
-			FindViewById<Button>(Resource.Id.cmdOk).Click += new EventHandler(btnOk_Click);
+			cmdOk = FindViewById<Button>(Resource.Id.cmdOk);
+			cmdOk.Click += new EventHandler(btnOk_Click);
+			// The initial text was set before this subscription, so it is checked explicitly.
+			txtNewname.AfterTextChanged += new EventHandler<AfterTextChangedEventArgs>(txtNewname_AfterTextChanged);
+			CheckEntry();
 			FindViewById<Button>(Resource.Id.cmdCancel).Click += new EventHandler(btnCancel_Click);
 
 			FindViewById<Button>(Resource.Id.cmdCancel).Text = AppResources.AppBarCancelText;
 		}
 
 		private IList<string> Nonames;
+		private Button cmdOk;
 		private EditText txtNewname;
 
 		void btnOk_Click(object sender, EventArgs e)
 		{
 			string newname = txtNewname.Text.Trim();
-			// An empty or blank entry does nothing and leaves the dialog open.
-			if (!string.IsNullOrEmpty(newname))
+			// A blank or taken entry leaves the dialog open.
+			if (CheckEntry())
 			{
-				// The trimmed entry is compared in lower case, so it matches only list entries
-				// stored in lower case; a match shows a toast and keeps the dialog open.
-				if (Nonames != null && Nonames.Contains(newname.ToLower()))
-				{
-					Toast.MakeText(this, AppResources.MessageFileExists + ": " + newname, ToastLength.Long).Show();
-				}
-				else
-				{
-					var data = new Intent();
-					// The returned name is trimmed and keeps its original case.
-					data.PutExtra("newname", newname);
-					this.SetResult(Result.Ok, data);
-					HelperAndroid.HideKeyboard(this, txtNewname);
-					this.Finish();
-				}
+				var data = new Intent();
+				// The returned name is trimmed and keeps its original case.
+				data.PutExtra("newname", newname);
+				this.SetResult(Result.Ok, data);
+				HelperAndroid.HideKeyboard(this, txtNewname);
+				this.Finish();
 			}
 		}
 
@@ -100,5 +96,39 @@
 			HelperAndroid.HideKeyboard(this, txtNewname);
 			this.Finish();
 		}
+
+		void txtNewname_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+		{
+			CheckEntry();
+		}
+
+		// Updates the error and the OK button for the current entry; true if it can be returned.
+		private bool CheckEntry()
+		{
+			string newname = txtNewname.Text.Trim();
+			bool blank = newname.Length == 0;
+			bool taken = !blank && IsTaken(newname);
+			// A blank entry only disables OK; null clears an earlier error.
+			txtNewname.Error = taken ? AppResources.MessageFileExists + ": " + newname : null;
+			cmdOk.Enabled = !blank && !taken;
+			return !blank && !taken;
+		}
+
+		private bool IsTaken(string newname)
+		{
+			if (Nonames != null)
+			{
+				// Both sides are lowered, so the case of the list entries does not matter.
+				string lowered = newname.ToLower();
+				foreach (string name in Nonames)
+				{
+					if (name != null && name.ToLower() == lowered)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
